The XSLT progress extension tracks its open steps in two places: the list of steps, and a separate "last step" that End, SetStatus and disposal all depend on. These can disagree. If a step that Start created is null, End stops doing anything while the list still holds entries, and disposing the extension then never finishes. If a step throws while being disposed, it stays on the stack, is disposed again later, and any outer steps are never ended. The open-step stack should stay consistent in every case, and disposal must always finish and end every step.

The class keeps two views of the step stack. mSteps holds every step opened by Start, and mLastStep caches the top of it. Start sets mLastStep to whatever mProgress.CreateStep returns and appends the same value to mSteps. End checks mLastStep against null, disposes it, removes the last list entry, and then recomputes mLastStep from the list. OnDispose loops while mSteps.Count > 0 and calls End each time.

The weak point is that End is guarded by mLastStep, but the disposal loop is guarded by mSteps.Count. Nothing in this class requires CreateStep to return a non-null step. A progress implementation that does not track nested steps could well return null, and I have to treat that as possible. If it does, Start(3) leaves mSteps as [null] with mLastStep null. Every later End sees mLastStep == null and returns without removing anything. mSteps.Count stays at 1, so the while loop in OnDispose never ends and disposal hangs.

The same mismatch also causes trouble without a hang. Say Start(2) returns a step A and Start(5) returns null. Now the list is [A, null] and mLastStep is null. SetStatus("x") is dropped, which is acceptable because the inner step has nothing to write to. But the matching End is also a no-op, so A never becomes current again. SetStatus("y") from the outer level of the stylesheet is dropped, and the End meant for A does nothing either. One null step cuts off everything beneath it.

The second problem is the order inside End. It calls mLastStep.Dispose() before mSteps.RemoveAt. If a step's disposal throws, the exception leaves End with the step still in the list and still cached as mLastStep. A later End, from the stylesheet or from OnDispose, disposes that same step a second time. In OnDispose the exception also escapes the while loop, so every step below the one that threw is never ended. These are exactly the steps disposal is supposed to clean up, and they probably keep showing in the progress display as still running.

I want one source of truth. I will drop the mLastStep field and make the list the only record of open steps. A private CurrentStep property will return the last list entry, or null when the list is empty. The cached pointer and the list can then no longer disagree, because there is no cached pointer. I considered keeping mLastStep and only changing End's guard to mSteps.Count. That would still leave two fields to keep in sync on every path, including the exception path, and that sync is where the bug came from. The cache saves one index lookup per call, which is not worth it.

With the list as the only state, End checks mSteps.Count > 0, reads the top entry, removes it, and only then disposes it if it is not null. Removing first means a throwing Dispose still leaves the stack correct. The step is gone, the one below it is current, and nothing will try to dispose it again. The exception still reaches the caller as it does today. I am not swallowing it, because a failing step is something the caller or the XSLT engine should hear about. The null check on the popped step keeps a null step from turning into a NullReferenceException at this point.

Start becomes a single append of whatever CreateStep returns, null included. A null entry is a real open level that a later End must pop, so it has to occupy a slot. Skipping it would pair the stylesheet's End calls with the wrong Start calls. SetStatus reads CurrentStep into a local and writes only when it is not null. That is the same silent drop as today for a level without a step object. The difference is that once that level is ended, the outer step receives status again.

For disposal I need every open step ended even if one throws. A plain while loop around End stops at the first exception. Catching and discarding exceptions would hide failures. Collecting them and rethrowing later would mean pulling in more machinery than this class uses. I will use a small private EndAll helper. It calls End inside a try, and in the finally it calls itself again if mSteps.Count is still above zero. Each call pops exactly one entry before anything can throw, so the recursion always makes progress and ends when the list is empty. Its depth equals the number of open steps, which for a stylesheet's nesting is small. If more than one step throws, the exception from the outermost throwing step is the one that propagates. That is an acceptable cost, since the aim is that all steps end and at least one failure is reported.

Comparing the two versions on inputs: with Start(3) returning null and then Dispose, the present code loops forever. The new code pops the null entry, sees an empty list, and returns. With steps A, B, C open and B's Dispose throwing during disposal, the present code ends C, throws on B, leaves B and A in the list, and never ends A. The new code ends C, pops B and lets its exception start unwinding, the finally in that call ends A, and B's exception then leaves OnDispose with the list empty.

Cases that already behave sensibly must stay that way. End with nothing open remains a no-op, as the doc comment promises. Normal nesting with non-null steps gives the same order of Dispose calls as before: the innermost step first, one per End. SetStatus with no open step still does nothing. The public surface is unchanged: Start, SetStatus, End, Abort, Retry, Cancel and QueueAlert keep their signatures, and the XSLT namespace string is untouched. CheckMemory and Abort do not use the step stack at all, so the memory-retry logic is not affected.

The only behaviour a caller could notice is the timing of a throwing step. After it throws, it is no longer current, and the step below receives the next SetStatus. Before, it stayed current and was disposed again later. I count that as part of the fix, not a regression.

Comments need updating so they stay true. The class header says End "disposes and pops the top one", but it will now pop first and then dispose. It also says disposing ends all steps still open, and I will add that this happens innermost first even when one of them throws. The doc comment on End gets one sentence about the step being removed before disposal. The list field gets a short comment saying it is the only record of open steps.

A test should use a fake IProgress whose CreateStep can return null and whose steps can throw from Dispose. It should check that Dispose returns after a Start that produced null. It should check that after Start returning A, Start returning null, and End, SetStatus reaches A. It should check that when the middle of three steps throws on disposal, each step is disposed exactly once, the outer one included, and the exception still surfaces from Dispose. A last case should check that ordinary nested Start/End pairs still dispose steps innermost first, exactly once each.

@@ -1,9 +1,10 @@
 /*
- * Exposes an IProgress to XSLT: Start pushes a progress step, End disposes and pops the top one,
- * and SetStatus writes to the current top step. Abort reports the abort flag and on every 129th
- * call checks managed memory. When memory is above the threshold, retry is enabled, the stage info
- * differs from the previous stage and the current stage holds more than one entry, it logs a
- * warning and requests an abort with reason Retry. Disposing ends all steps still open.
+ * Exposes an IProgress to XSLT: Start pushes a progress step, End pops the top one and then
+ * disposes it, and SetStatus writes to the current top step. Abort reports the abort flag and on
+ * every 129th call checks managed memory. When memory is above the threshold, retry is enabled,
+ * the stage info differs from the previous stage and the current stage holds more than one entry,
+ * it logs a warning and requests an abort with reason Retry. Disposing ends all steps still open,
+ * innermost first, even when one of them throws while being disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,11 @@
     private bool mRetryWhenMemoryIsTight;
     private int mCheckMemoryCounter;
 
+    /// <summary>
+    /// Open steps, innermost last. This list is the only record of which steps are open; the current
+    /// step is always its last entry, so the stack and the current step cannot drift apart.
+    /// </summary>
     private List<IProgressStep> mSteps;
-    private IProgressStep mLastStep;
 
     private StageInfo mPreviousStageInfo;
     private StageInfo mCurrentStageInfo;
@@ -44,7 +48,6 @@
       mCheckMemoryCounter = 0;
 
       mSteps = new List<IProgressStep>();
-      mLastStep = null;
 
       mPreviousStageInfo = previousStageInfo;
       mCurrentStageInfo = currentStageInfo;
@@ -54,9 +57,26 @@
     {
       if (disposing)
       {
-        while (mSteps.Count > 0)
+        EndAll();
+      }
+    }
+
+    /// <summary>
+    /// Ends every open step, innermost first. Each End removes one step before disposing it, so the
+    /// recursion always progresses; the finally keeps ending the outer steps when a disposal throws,
+    /// and the exception still propagates afterwards.
+    /// </summary>
+    private void EndAll()
+    {
+      try
+      {
+        End();
+      }
+      finally
+      {
+        if (mSteps.Count > 0)
         {
-          End();
+          EndAll();
         }
       }
     }
@@ -110,37 +130,51 @@
       mProgress.SetAbort(true, AbortReasonEnum.Cancel);
     }
 
+    /// <summary>
+    /// The innermost open step, or null when no step is open or the progress handed out no step object.
+    /// </summary>
+    private IProgressStep CurrentStep
+    {
+      get
+      {
+        return (mSteps.Count > 0) ? mSteps[mSteps.Count - 1] : null;
+      }
+    }
+
+    /// <summary>
+    /// Opens a nested step. The step is recorded even when the progress returns no step object, so
+    /// that the matching End closes this level and not the one below it.
+    /// </summary>
     public void Start(int totalSubSteps)
     {
-      mLastStep = mProgress.CreateStep(totalSubSteps);
-      mSteps.Add(mLastStep);
+      mSteps.Add(mProgress.CreateStep(totalSubSteps));
     }
 
     public void SetStatus(string message)
     {
-      if (mLastStep != null)
+      IProgressStep step = CurrentStep;
+
+      if (step != null)
       {
-        mLastStep.Status = message;
+        step.Status = message;
       }
     }
 
     /// <summary>
-    /// Safe to call with no open step; the previous step, if any, becomes current again.
+    /// Safe to call with no open step; the previous step, if any, becomes current again. The step is
+    /// taken off the stack before it is disposed, so a step whose disposal throws is still closed and
+    /// is never disposed a second time.
     /// </summary>
     public void End()
     {
-      if (mLastStep != null)
+      if (mSteps.Count > 0)
       {
-        mLastStep.Dispose();
+        IProgressStep step = mSteps[mSteps.Count - 1];
         mSteps.RemoveAt(mSteps.Count - 1);
 
-        if (mSteps.Count > 0)
+        if (step != null)
         {
-          mLastStep = mSteps[mSteps.Count - 1];
-        }
-        else
-        {
-          mLastStep = null;
+          step.Dispose();
         }
       }
     }
